When the coordinate format setting is changed while the route point grid is open, the grid keeps showing latitude and longitude in the old format until someone refreshes it. The user changes the setting, sees nothing happen, and may read or copy coordinates in a format they no longer expect. The rows already on screen should switch to the new format as soon as the change is announced, without loading the points again. An announcement that carries the format already in use should leave the grid alone. A normal refresh must keep producing the same text as today.

The view model already learns about a format change. `Notify` takes the first notification, looks for the `CoordinateFormatAdjustment` entry and copies its `CoordinateFormat` into the `coordinateFormat` field. That is where it ends: the comment there says outright that the grid is not reformatted and that the new format is used at the next refresh. So the announcement arrives, the field is right, and the screen is wrong.

The cause is that the displayed text is not computed on demand. `RefreshInternal` walks the points and stores finished text in `LatitudePartial` and `LongitutePartial` on each `RoutePoint`. Once the loop is over, nothing connects those strings to the field. Changing the field therefore affects only the next run of that loop, and the loop lives inside a method that also fetches the points from the context.

Take a point with latitude 55.5 and longitude 37.25, loaded while the field holds some format A. The refresh calls `GPSPoint.GetFormatString` with A's name, 55.5, 0 and "lat", and then with A's name, 0, 37.25 and "lon". Now a notification brings format B. Under the present lines the field becomes B and both strings on the point remain the ones built from A, for as long as nobody refreshes.

With the new lines the same notification sets the field to B and queues a pass over the loaded points. That pass makes the same two calls with B's name, using the same 55.5 and 37.25, and stores the results on the same entity. The numeric coordinates are only read, so the point itself does not move. Only the two text properties differ afterwards, and the grid is then made to read them again.

The shortest fix would be to call `UpdateData` from `Notify`. I do not want that. It runs the full refresh, which asks the context for the points again, although every number needed is already in memory. It would also bring in unrelated data changes at a moment when the user only touched a display setting. If a card is open on one of the points, a reload under it is probably unwelcome too.

Instead I pull the formatting loop out of `RefreshInternal` into `FormatCoordinates`, which takes the points to work on. The refresh calls it just before assigning `RoutePointList`, in the position where the loop stands now, and the format change calls it on the list that is already bound. There is then one place that decides how a latitude or longitude is written, so a refreshed row and a reformatted row cannot drift apart.

One detail inside the loop changes slightly. Today each row reads the field again, twice. I read the format name once at the start and use it for every row. For a pass with no interruption the arguments are identical, so the refresh gives the same text. If a notification changes the field halfway through a pass, the rows of that pass at least agree with each other instead of being split between two formats.

Writing the strings is probably not enough to make them appear. I do not know that `RoutePoint` raises a change notification for these two properties, and it has to be checked before anyone relies on it. So I make the grid rebind. Assigning the same collection to `RoutePointList` again would not do it, because a WPF binding that receives the same reference sees no change in the target property. I set the property to null and then back to the same collection.

A new `ObservableCollection` copied from the old one would also force a rebind, but I prefer to keep the instance. It comes from `GetObservable` on the context, and it may well be kept up to date by that context; a copy would quietly cut that link. Both assignments happen in one call on the UI thread, so the empty state should not be painted. The price is that the grid probably loses its row selection, which I accept for a rare settings change.

I also have to think about which thread delivers the notification. Nothing in `Notify` says it is the UI thread, and touching bound data from elsewhere is not safe. So the field is still set immediately, as now, which means any refresh that starts later picks up the new format, and the work on the bound list goes through `Dispatcher.BeginInvoke`. The queued method reads the field when it runs, so two quick changes in a row end with the latest format on screen.

Several edge cases need little code. If the list is null or empty when the queued pass runs, there is nothing to rewrite and it returns; the first load formats its rows itself. If the announced format equals the field, `Notify` returns before queuing anything, so saving the settings without altering the format does not disturb the grid or its selection. A notification without the `CoordinateFormatAdjustment` entry is ignored exactly as before, because the outer condition is untouched.

Errors need their own handling, since an exception in a dispatched action surfaces on the dispatcher and not in `Notify`. I put the try and catch inside the reformatting method: a `UIException` shows its own text, anything else is logged and shown with the general wording. One point I leave to be checked is a refresh running on another thread at the very moment of the change. It could finish with text in the earlier format, and the next refresh would correct it.

No public signature changes. Other parts of the program pass `UpdateData` to cards as a save callback or call it directly, and they keep doing so with the same effect. What does change is the truth of several comments: the one at the top of the file, the ones on `coordinateFormat` and `routePointList`, the one on the private setter, and the one on `Notify`. Each ties the format or the collection to refreshes alone, so each needs rewording.

A test should load two points, send a notification with a different format, let the dispatcher run, and check that both text properties on both points match `GPSPoint.GetFormatString` for the new format, and that `RoutePointList` is still the same instance and has raised its change. A second case sends the current format and expects no change event for `RoutePointList`. A third sends a notification before any points are loaded and expects no error, followed by a refresh that uses the announced format.

@@ -5,7 +5,8 @@
  * then the points, then route lengths, then a refresh. The delete chain passes its lists forward
  * through the async state, and it also shares them through the list fields that DeleteItem resets.
  * The coordinate format, read at startup and updated by adjustment notifications, controls how
- * latitude and longitude text is built on each refresh.
+ * latitude and longitude text is built. The text is built on each refresh, and it is rebuilt for
+ * the points already in the grid when a notification brings a different format.
  */
 namespace Priravo.Controls.GisControls.RouteControls.ViewModel
 {
@@ -45,7 +46,8 @@
 		#region Fields
 		/// <summary>
 		/// Format name passed to GPSPoint.GetFormatString. It is set in the constructor and in
-		/// Notify, and is read only in RefreshInternal, so a change shows after the next refresh.
+		/// Notify, and is turned into text only in FormatCoordinates, which runs on each refresh
+		/// and after each change of the format.
 		/// </summary>
 		private CoordinatesFormatEnum coordinateFormat;
 
@@ -85,7 +87,8 @@
 		private List<Route> listRoute;
 
 		/// <summary>
-		/// Bound grid source. It is replaced as a whole on each refresh, not edited in place.
+		/// Bound grid source. It is replaced as a whole on each refresh, not edited in place. A
+		/// format change keeps the same instance and only makes the grid bind to it again.
 		/// </summary>
 		private ObservableCollection<RoutePoint> routePointList;
 
@@ -142,8 +145,9 @@
 				return this.routePointList;
 			}
 
-			// Private, because only RefreshInternal swaps the collection; raising the change lets
-			// the grid rebind to the new instance.
+			// Private, because only RefreshInternal swaps the collection and only
+			// ReformatLoadedPoints detaches and reattaches it; raising the change lets the grid
+			// rebind.
 			private set
 			{
 				this.routePointList = value;
@@ -194,13 +198,7 @@
 				// Gets the context's observable RoutePoint set and writes the formatted coordinate
 				// text onto each entity before the grid sees them.
 				ObservableCollection<RoutePoint> lstRoutePoints = ReferenceCollector.RC.GetContext<YasenOldEntities>().GetObservable<RoutePoint>();
-				foreach (RoutePoint rPoint in lstRoutePoints)
-				{
-					// Latitude and longitude are formatted separately: the other coordinate is
-					// passed as 0 and the last argument selects which axis to format.
-					rPoint.LatitudePartial = GPSPoint.GetFormatString(this.coordinateFormat.ToString(), Convert.ToDouble(rPoint.Latitude), 0, "lat");
-					rPoint.LongitutePartial = GPSPoint.GetFormatString(this.coordinateFormat.ToString(), 0, Convert.ToDouble(rPoint.Longitude), "lon");
-				}
+				this.FormatCoordinates(lstRoutePoints);
 
 				this.RoutePointList = lstRoutePoints;
 			}
@@ -215,6 +213,23 @@
 			{
 				ReferenceCollector.RC.Get<ILog>().Error(ex, true);
 				ModalMessageBox.MessageBox.Show("Нераспознанная ошибка. Подробности для программиста в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the latitude and longitude text of every given point in the current coordinate
+		/// format. Refresh and format change both use it, so they always build the same text.
+		/// </summary>
+		private void FormatCoordinates(IEnumerable<RoutePoint> points)
+		{
+			// Read once, so a format change during the loop cannot leave rows in two formats.
+			string format = this.coordinateFormat.ToString();
+			foreach (RoutePoint rPoint in points)
+			{
+				// Latitude and longitude are formatted separately: the other coordinate is
+				// passed as 0 and the last argument selects which axis to format.
+				rPoint.LatitudePartial = GPSPoint.GetFormatString(format, Convert.ToDouble(rPoint.Latitude), 0, "lat");
+				rPoint.LongitutePartial = GPSPoint.GetFormatString(format, 0, Convert.ToDouble(rPoint.Longitude), "lon");
 			}
 		}
 
@@ -356,15 +371,58 @@
 
 		/// <summary>
 		/// Reads only the first notification in the batch and only its CoordinateFormatAdjustment
-		/// entry; anything else leaves the format unchanged.
+		/// entry; anything else leaves the format unchanged. A different format is also applied to
+		/// the points already in the grid.
 		/// </summary>
 		public void Notify(EntityMonitorEvent monitorEvent, ICollection<AdjustmentNotification> entities)
 		{
 			if (entities != null && entities.Count > 0 && entities.First().Adjustments.ContainsKey("CoordinateFormatAdjustment"))
 			{
 				CoordinateFormatAdjustmentModel model = entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel;
-				// The grid is not reformatted here; the new format is used at the next refresh.
+				// The same format again must not disturb the grid.
+				if (model.CoordinateFormat == this.coordinateFormat)
+				{
+					return;
+				}
+
+				// The field is set at once, so a refresh that starts now already uses the new
+				// format. The bound list is touched only on the UI thread.
 				this.coordinateFormat = model.CoordinateFormat;
+				this.Dispatcher.BeginInvoke(new Action(this.ReformatLoadedPoints));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the coordinate text of the points already in the grid, without loading them
+		/// again. Must run on the UI thread.
+		/// </summary>
+		private void ReformatLoadedPoints()
+		{
+			ObservableCollection<RoutePoint> loadedPoints = this.RoutePointList;
+			if (loadedPoints == null || loadedPoints.Count == 0)
+			{
+				// Nothing is shown yet; the refresh that loads the points formats them itself.
+				return;
+			}
+
+			try
+			{
+				this.FormatCoordinates(loadedPoints);
+
+				// Assigning the same instance alone would not make the grid read the rows again,
+				// so the collection is detached first.
+				this.RoutePointList = null;
+				this.RoutePointList = loadedPoints;
+			}
+			catch (UIException ex)
+			{
+				ReferenceCollector.RC.Get<ILog>().Error(ex, true);
+				ModalMessageBox.MessageBox.Show(ex.UIMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			catch (Exception ex)
+			{
+				ReferenceCollector.RC.Get<ILog>().Error(ex, true);
+				ModalMessageBox.MessageBox.Show("Нераспознанная ошибка. Подробности для программиста в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
